TaskAlredyExecutingElrinexException is marked serializable, but an instance cannot be read back after it has been serialized, and the user state is never written. That state tells a handler which task was already running, so the exception is useless once it crosses an application domain or is stored.

A serialized exception should come back with its message and its user state. If the state's type cannot be serialized, the exception should still get through without it, and the handler should be able to tell that apart from a state that was null. Existing constructors must keep working.

The class carries the Serializable attribute and derives from ArgumentException, so it promises that an instance can be written out and rebuilt. It does not keep that promise. Exceptions use custom serialization: the runtime looks for a constructor taking exactly a SerializationInfo and a StreamingContext. The protected constructor here takes a user state in front of those two, and its own comment admits that it does not match.

The second half of the problem is on the writing side. Only the inherited data goes into the stream, because nothing adds userState to it. Supplying the right constructor alone would therefore give back an exception with a message and a null state. The state is the reason this type exists: a provider throws it with nothing but a task id, so losing that value loses the only specific information in it.

Take an exception built from a Guid task id with the message "busy". Under the present lines writing it succeeds, and reading it back fails with a SerializationException because no matching constructor is found. With the new lines the Guid is written under the name "UserState" and a false flag under "UserStateOmitted". Reading gives an exception whose UserState equals the same Guid, whose UserStateOmitted is false and whose message is still "busy".

The awkward part is that the state is declared as Object, so anything may be in it. If I wrote it unconditionally, a state without the Serializable attribute would make the formatter throw while writing, and the receiver would get an error about serialization in place of the real one. So GetObjectData checks the type of the state first and writes null when that type is not serializable. A null state passes the check and is written as it is.

Take a BackgroundWorker instance as the state for the second case. Its type is not serializable, so the stream gets null for the state and true for the flag. The receiver sees UserState as null and UserStateOmitted as true. Without the flag that result would look exactly like an exception created with a null state, and a handler could draw the wrong conclusion. I considered writing the text of the state as a substitute, but then UserState would silently change type in transit, and a handler that casts it would break.

The flag has to behave well after arrival too. An exception that lost its state on a first trip may be serialized again, and by then the state is null, which passes the check. So the written flag is true if either the stored flag is already true or the current state cannot be written. In the other direction, the setter on UserState is public, and a handler may put a fresh value in. From then on nothing is missing, so the setter clears the flag. On an exception that was created locally the flag is simply false, and it stays false on the sender's own instance even after a state has been left out of the stream.

I keep the existing three-argument protected constructor. A derived class may call it, and its signature does no harm beside the standard one: the argument counts differ, so there is no ambiguity. The public constructor with a state and a message also has two parameters, but a StreamingContext is not a string, so the two cannot be confused. The comment in the old constructor becomes false, though, since the state is now written, so it should say whom that constructor is for.

The check looks only at the type of the state itself. A serializable list that holds a non-serializable element passes it and still fails while being written, where today the state is ignored and writing succeeds. Walking the whole object graph to prevent that would be out of proportion for an exception, and a task id is probably a simple value. I accept that limit and word the remarks in terms of the type of the state.

The serialized form grows by two values. Data written earlier lacks them, and GetValue throws a SerializationException for a missing name. That takes nothing away, because such data cannot be turned back into this type today either. A derived class that already adds a value called "UserState" would clash with the new name; I think that is unlikely, but it still has to be checked. Holding both names in constants keeps the writer and the reader in step.

In GetObjectData the inherited call goes first. It writes the message and the rest of the inherited data, and it also rejects a null info, so I need no check of my own. The new constructor passes both arguments to the base in the same way and then picks up the two extra values. With System.Runtime.Serialization imported, the new signatures can use the short type names.

Tests should do a round trip through a formatter for a Guid state, a null state and a state of a non-serializable type, checking UserState, UserStateOmitted and Message each time. A second round trip of the exception that lost its state should still report the loss, and assigning UserState afterwards should clear it. One more case should confirm that a freshly constructed exception reports nothing omitted.

@@ -1,5 +1,6 @@
 #region Using directives
 using System;
+using System.Runtime.Serialization;
 #endregion
 
 namespace ELRINEX.Exceptions
@@ -7,6 +8,9 @@
 /// <summary>
 /// Represents a exception issued by a provider while performing a task.
 /// </summary>
+/// <remarks>
+/// UserState is serialized together with the exception if its type is serializable.
+/// </remarks>
 	[Serializable()]
 	public class TaskAlredyExecutingElrinexException : ArgumentException
 	{
@@ -15,6 +19,15 @@
 		/// BackgroundWorder.UserState property value.
 		/// </summary>
 		private Object userState;
+
+		/// <summary>
+		/// True if the user state was left out when the exception was serialized.
+		/// </summary>
+		private bool userStateOmitted;
+
+		// Names of the values added to the serialized data.
+		private const string UserStateEntry = "UserState";
+		private const string UserStateOmittedEntry = "UserStateOmitted";
 		#endregion
 
 		#region constructors
@@ -75,10 +88,24 @@
 		/// </param>
 		protected TaskAlredyExecutingElrinexException(Object userState, System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{ 
-			// The serialization constructor takes an extra first argument, so it does not match
-			// the signature the runtime looks for when it deserializes, and userState is not
-			// written to the stream.
+			// For a derived class that supplies the state itself. The runtime does not call this
+			// constructor when it deserializes, it looks for the one below.
 			this.userState = userState;
+		}
+
+		/// <summary>
+		/// Creates a new instance of a TaskAlredyExecutingElrinexException class from serialized data.
+		/// </summary>
+		/// <param name="info">
+		/// Serialized object data.
+		/// </param>
+		/// <param name="context">
+		/// Serialization source or destination context.
+		/// </param>
+		protected TaskAlredyExecutingElrinexException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			this.userState = info.GetValue(UserStateEntry, typeof(Object));
+			this.userStateOmitted = info.GetBoolean(UserStateOmittedEntry);
 		}
 		#endregion
 	
@@ -86,6 +113,9 @@
 		/// <summary>
 		/// BackgroundWorder.UserState property value.
 		/// </summary>
+		/// <remarks>
+		/// Null after deserialization if the type of the state is not serializable, see UserStateOmitted.
+		/// </remarks>
 		public Object UserState
 		{
 			// The setter is public, so a handler can replace the state after the exception has
@@ -93,12 +123,45 @@
 			set
 			{
 				userState = value;
+				userStateOmitted = false;
 			}
 			get
 			{
 				return userState;
 			}
 		}
+
+		/// <summary>
+		/// True if the exception was deserialized and its user state had to be left out
+		/// because the type of the state is not serializable.
+		/// </summary>
+		public bool UserStateOmitted
+		{
+			get
+			{
+				return userStateOmitted;
+			}
+		}
+		#endregion
+
+		#region public methods
+		/// <summary>
+		/// Writes the exception and its user state to the serialized data.
+		/// </summary>
+		/// <param name="info">
+		/// Serialized object data.
+		/// </param>
+		/// <param name="context">
+		/// Serialization source or destination context.
+		/// </param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			// A state that can not be serialized must not prevent the exception from getting through.
+			bool canSerialize = userState == null || userState.GetType().IsSerializable;
+			info.AddValue(UserStateEntry, canSerialize ? userState : null);
+			info.AddValue(UserStateOmittedEntry, userStateOmitted || !canSerialize);
+		}
 		#endregion
 	}
 }
